The server picker on the main menu can crash when the chosen index has no entry in the current region's server array. An option is accepted if it is below the item count, even when the region has fewer servers than that, and drawing the list then fails with an index error.

Choosing a server that the region lacks should leave the selection and the open session alone and tell the player why. The list should still draw, with "?" for a missing name. Valid choices, and indexes outside the item count, should behave as today.

The weakness is a mismatch between two limits. Both SetSelectedOption and ChangeSelectedOption accept an index when it is at least 0 and below ItemCount, and then store it in GameClient.ServerIndex. The drawing code uses that number for something else: it reads GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex], where the real limit is the length of the region's array. Nothing in these lines makes ItemCount and that length agree.

Take a region with three servers while ItemCount is 4. Today index 3 passes the test because 3 is below 4, so ServerIndex becomes 3 and a connected session is disconnected. The next time the collapsed box builds its text it asks a three-element array for element 3 and throws an IndexOutOfRangeException. The player loses the connection and then the screen, and the failure surfaces in drawing, far from the choice that caused it.

With the new lines the same call stops before the assignment. ServerIndex keeps its previous value, the session is not touched, and a dialog says "Server number 4 is not available in this region. Please choose another one." The number is the index plus one, because rows are counted from 1 by anyone looking at the list. Index 1 in the same region passes both checks and goes on exactly as before.

Refusing bad choices is not enough on its own, because the drawing code can meet a bad ServerIndex that never went through these two methods. The value is a static on GameClient, so it is probably also written elsewhere, for instance when stored settings are read or when the region changes to one with fewer servers. A ServerIndex of 5 in a three-server region throws in the collapsed box today. It will draw the server prefix followed by " ?" instead. The expanded list has the same exposure for every row at or past the array length, so it takes its label from the same place.

I considered clamping the index to the last valid entry while drawing. That avoids the exception, but it shows a server name that is not the one held in ServerIndex, so the player may log in believing something false. Writing a corrected index back from the drawing code is worse still, since a paint call would then change the selection silently. A question mark is honest about the state and leaves the decision to the player. Catching the exception around the whole draw would hide other faults and leave the box half painted.

I also considered lowering ItemCount to the array length. That count probably drives layout and input in other parts of the screen, so changing it here could move rows or touch areas for reasons unrelated to this fault. Checking at the two points where a selection is stored and the two points where a name is read keeps the correction close to the reads that fail.

An index below 0 or at ItemCount and above stays silently ignored. Such a value most likely means a touch outside the list, and a dialog for every stray touch would be a nuisance. The message is kept for the case where a row exists on screen but has no server behind it. The comment in SetSelectedOption says that an out-of-range index is ignored without error, so it has to be reworded to separate the two cases. The summary on ChangeSelectedOption still holds, because it says the rule is the same as in SetSelectedOption and both get the same check.

The region itself is not validated. If ServerRegion points outside ServerGroups, the length lookup fails just as the name lookup does now, and there is no sensible row or name to fall back on. One consequence is that the two selection methods now read the region's array, which they do not do at present, so they need the region to be set before a choice is made. That is probably so by the time the menu accepts input, but it still has to be checked.

The wording is a literal in this class, in English. The server prefix comes from Strings, so a translated version of the message may belong there later; I keep this one local so that the correction stands alone. I pass true as the second argument of ShowErrorDialog on the understanding that this is probably the form for failures the player must acknowledge, which is also worth confirming. DrawCompactOptionList is called with just a renderer when the screen paints, and no existing signature changes.

A test should fix the boundary with three servers and ItemCount 4. Index 2 is stored, index 3 leaves ServerIndex and the session as they were and raises the message, and indexes -1 and 4 do nothing and raise none. Both selection methods need these cases, since they go through different session accessors. For drawing, ServerIndex values of 2, 3 and -1 should give the real name, then "?" twice, without an exception, and the expanded list should show "?" only in its fourth row.

@@ -101,11 +101,16 @@
     
     public void SetSelectedOption(int index)
     {
-        // An out-of-range index is ignored without error. ServerIndex later indexes the
-        // current region's server array.
+        // An index outside the option list is ignored without error. ServerIndex later indexes
+        // the current region's server array, so an option with no entry there is refused with a
+        // message, and both the selection and the session stay as they are.
         if (((index >= 0) 
                     && (index < this.ItemCount)))
         {
+            if ((ConfirmServerEntry(index) == false))
+            {
+                return;
+            }
             // An open session is dropped after the index changes, so it does not stay on the
             // previously chosen server.
             GameClient.ServerIndex = index;
@@ -178,6 +183,10 @@
         if (((index >= 0) 
                     && (index < this.ItemCount)))
         {
+            if ((ConfirmServerEntry(index) == false))
+            {
+                return;
+            }
             GameClient.ServerIndex = index;
             if (GameSession.GetSessionC().IsConnectedNow())
             {
@@ -311,7 +320,8 @@
                 frameStyle = 1;
             }
             FrameRenderer.DrawPortrait(target, left, top, width, height, ((sbyte)(colorIndex)), frameStyle);
-            TextTheme.Preset06.DrawTextBlock(renderer, (Strings.ServerPrefix + (" " + GameClient.ServerGroups[GameClient.ServerRegion][GameClient.ServerIndex])), (this.Bounds.Left + 4), (((this.Bounds.Top + this.Bounds.Height) - 16) 
+            // ServerIndex may not fit the current region; the label then shows "?" as the name.
+            TextTheme.Preset06.DrawTextBlock(renderer, BuildServerLabel(GameClient.ServerIndex), (this.Bounds.Left + 4), (((this.Bounds.Top + this.Bounds.Height) - 16) 
                             + (this.ContentOffset - this.ScrollOffset)), 0);
             CustomGuiRenderer arrowTarget = renderer;
             LoadedImage arrowImage = OBPOIAGOALC_FillSprite();
@@ -355,7 +365,7 @@
                                     + (3 + MainMenuScreen.BonusHeight))), (this.Bounds.Width - 4), 
                                     (this.Bounds.Height - 6));
                 }
-                string label = (Strings.ServerPrefix + (" " + GameClient.ServerGroups[GameClient.ServerRegion][i]));
+                string label = BuildServerLabel(i);
                 // The animated tile marks the last entry of the region's server array and is
                 // skipped when that array has one entry. Its frame is (FrameCounter / 5) %
                 // FrameCount, so a counter of 23 with 4 frames shows frame 0. It is drawn 16 px
@@ -385,6 +395,41 @@
     private static LoadedImage OBPOIAGOALC_FillSprite()
     {
         return FrameRenderer.FillSprite41;
+    }
+    
+    /// <summary>
+    /// True when the current region's server array has an entry at index.
+    /// </summary>
+    private static bool HasServerEntry(int index)
+    {
+        return ((index >= 0) 
+                    && (index < GameClient.ServerGroups[GameClient.ServerRegion].Length));
+    }
+    
+    /// <summary>
+    /// Returns true when index can be selected. Otherwise the player is told which server is
+    /// missing, counted from 1, and the caller must leave the selection alone.
+    /// </summary>
+    private static bool ConfirmServerEntry(int index)
+    {
+        if (HasServerEntry(index))
+        {
+            return true;
+        }
+        GameClient.ShowErrorDialog(("Server number " + ((index + 1) + " is not available in this region. Please choose another one.")), true);
+        return false;
+    }
+    
+    /// <summary>
+    /// Builds the text for one server row, with "?" in place of a name the region does not have.
+    /// </summary>
+    private static string BuildServerLabel(int index)
+    {
+        if ((HasServerEntry(index) == false))
+        {
+            return (Strings.ServerPrefix + " ?");
+        }
+        return (Strings.ServerPrefix + (" " + GameClient.ServerGroups[GameClient.ServerRegion][index]));
     }
     
     public static void SpawnEdgeParticle(bool anywhere)
